When a stored procedure reports a validation error, the repository turns the message into a validation exception only if the text has exactly the shape it expects. Extra colons in the explanation cut the text short. A message without a colon, or one whose parameter name the mapper does not know, throws an unrelated IndexOutOfRangeException or ArgumentException in place of any repository exception. Validation messages should keep their full text, and stray spaces around the parameter name should be tolerated. A message that cannot be tied to a property should become the repository's general failure, still carrying the original SQL error.

Every finder and every write method in this repository sends a SqlException through HandleSqlException, and the comments across the class promise that this method always throws a repository exception. For error number 50000 with the validation state, it splits `ex.Errors[0].Message` on ':' and passes `messageArray[0]` through the mapper as the property name and `messageArray[1]` as the text. The method's own comment already admits the two ways this goes wrong. A message without a colon makes `messageArray[1]` throw IndexOutOfRangeException. A name the mapper does not know throws ArgumentException. In both cases the caller receives a framework exception in place of a repository exception.

There is a third, quieter problem. `Split(':')` splits on every colon, but only indexes 0 and 1 are used. An explanation that itself contains a colon, such as a time or a "expected: x" phrase, is cut off at that colon and the rest is dropped. Take the message "vm_name:name is invalid: too long". Today the validation exception gets the text "name is invalid" and loses " too long". A message like "vm_name" with no colon at all ends in IndexOutOfRangeException. A message like "vm_nam:bad" ends in whatever ArgumentException the mapper raises, which a caller catching repository exceptions will not catch.

I want validation messages to keep their full text, with only the first colon separating the parameter from the explanation. The parameter name should be trimmed, so that "vm_name :text" still maps. A message that cannot be tied to a property should produce the same RepositoryFailureException(ex) that every other unhandled error already gets, so the guarantee that HandleSqlException throws a repository exception holds for all input.

I considered a limited split, `Split(new[] { ':' }, 2)`. It fixes the truncation, but the missing-colon and empty-name checks would still need extra code. Using IndexOf and Substring in a small parsing helper makes each of those cases a plain early return and keeps the validation branch short. The separator also goes into a named constant next to the existing field, so that the format the procedures use is written down in one place and is not buried in a string split.

For the mapper, the existing comment says an unknown name throws ArgumentException. I wrap the mapping in a second helper that catches ArgumentException, along with the types derived from it, and reports failure through a bool. I do not catch Exception in general, because any other failure inside the mapper would be a real bug and should not be hidden behind a repository failure. The helper's out value is a string, which is probably what MapDbParameterToBusinessEntityProperty returns, since the present code passes its result straight into RepositoryValidationException as the property argument. That still has to be checked against the interface.

I also considered keeping a validation exception for unknown parameters and passing the raw database parameter name as the property. Callers of a validation exception expect a business property name they can attach to a field, so a database name there would be misleading. The general failure carries the original SqlException, so nothing is lost for diagnosis. This is why both the malformed and the unmappable cases fall back to RepositoryFailureException.

The validation case now declares its locals in the older style, with separate declarations before the calls and no inline out variables, to match the rest of the file. It throws RepositoryValidationException only when both the parse and the mapping succeed. Otherwise it breaks out of the switch. Before, each case block ended in a throw, so there was no fall-through to think about. With the break, control leaves the switch and the `if (ex.Number == 50000)` block and reaches the existing `throw new RepositoryFailureException(ex);`. The method therefore still never returns normally, and the comments in the finders that rely on this, such as the one in GetvmStaticByGroupIdAndNetwork, stay true. The concurrency case does not change.

Some comments have to change with the code. The comment inside the validation case currently describes the IndexOutOfRangeException and ArgumentException behaviour, which will no longer happen. The summary of HandleSqlException should say what happens to messages that cannot be mapped. The comment above the final throw lists what becomes a general failure, and it needs to mention validation messages that cannot be tied to a property. The comment in Add, saying that database errors are converted and never swallowed, becomes more accurate than before and can stay.

Here are the edge cases the parser handles. A null or empty message returns false. A message whose first colon is at position 0, such as ":text", has an empty name after trimming and returns false. Mapping an empty name would almost certainly fail anyway, and an empty property name would be worse than a general failure. A message ending in a colon, such as "vm_name:", parses with empty text. That matches today, where `messageArray[1]` would be the empty string, so the result is unchanged. The text after the colon is not trimmed. Today a message like "vm_name: too long" gives " too long" with its leading space, and changing that could alter messages callers already display or compare.

Callers such as the DbFacade wrappers around Save, Add, Remove and the finders do not change. They call the same public methods with the same arguments, and every well-formed validation message produces the same exception with the same property and text as before. The difference a caller notices is limited to three kinds of message. A message whose text contains further colons now keeps the full text. A message with spaces around the parameter name now maps. A malformed or unmappable message now arrives as RepositoryFailureException, not as IndexOutOfRangeException or ArgumentException.

A test should cover several cases, each with a stub mapper. "vm_name:text" must still give a validation exception with the mapped property and "text". "vm_name:a:b" must give the text "a:b". " vm_name :x" must map "vm_name". A message with no colon, and one with ":x", must give RepositoryFailureException with the SqlException as inner exception. A mapper that throws ArgumentException must also lead to RepositoryFailureException. Building SqlException instances in tests is awkward, so testing the two static helpers directly would probably be simpler and would pin down the parsing rules on their own. The concurrency state and non-50000 numbers should still be checked to make sure they still give ConcurrencyViolationException and RepositoryFailureException.

@@ -10,6 +10,12 @@
     public class VmStaticRepository : Repository<VmStatic>
     {
         private string databaseName;
+
+        /// <summary>
+        /// Separates the stored-procedure parameter name from the message text in validation
+        /// errors raised by the procedures, as in "parameter:text".
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
         /// <summary>
         /// Initializes a new instance of the class.        
         /// </summary>
@@ -216,7 +222,8 @@
         /// <summary>
         /// Converts a SqlException into a repository exception and always throws. The mapper turns
         /// a stored-procedure parameter name into the matching business property name for
-        /// validation errors.
+        /// validation errors. A validation message that cannot be parsed or mapped becomes a
+        /// general failure, so no other exception type ever escapes.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -228,15 +235,20 @@
                 {
                     case (byte)SQLServer.ErrorCodes.ValidationError:
                         {
-                            // The message is expected as "parameter:text". A message without a
-                            // colon makes messageArray[1] throw IndexOutOfRangeException. A name
-                            // the mapper does not know throws ArgumentException. In both cases
-                            // that exception replaces the intended one.
-                            string[] messageArray = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(
-                                mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]),
-                                messageArray[1],
-                                ex);
+                            // The message is expected as "parameter:text". Only the first separator
+                            // splits the two parts, so the text may itself contain colons. A
+                            // message without a separator, or with a parameter the mapper does
+                            // not know, cannot be tied to a property and falls through to the
+                            // general failure below, which still carries the original exception.
+                            string parameterName;
+                            string messageText;
+                            string propertyName;
+                            if (TryParseValidationMessage(ex.Errors[0].Message, out parameterName, out messageText)
+                                && TryMapParameter(mapper, parameterName, out propertyName))
+                            {
+                                throw new RepositoryValidationException(propertyName, messageText, ex);
+                            }
+                            break;
                         }
                     case (byte)SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
@@ -247,11 +259,62 @@
                 }
             }
 
-            // Every other error number or state, including 50000 with an unlisted state, becomes a
-            // general failure.
+            // Every other error number or state, including 50000 with an unlisted state and
+            // validation messages that cannot be tied to a property, becomes a general failure.
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first separator.
+        /// Returns false when the message is empty, has no separator, or has no parameter name
+        /// before the separator. The parameter name is trimmed; the text is returned as it stands.
+        /// </summary>
+        private static bool TryParseValidationMessage(string message, out string parameterName, out string messageText)
+        {
+            parameterName = null;
+            messageText = null;
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string name = message.Substring(0, separatorIndex).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            parameterName = name;
+            messageText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a stored-procedure parameter name to the business property name. Returns false
+        /// when the mapper does not know the name, instead of letting its ArgumentException
+        /// replace the repository exception.
+        /// </summary>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            propertyName = null;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
